Pressing Go To on a fleet ship level quest can do the same UI work several times over. Each press made while the bottom panel or the Fleet tab is still opening leaves one more wait behind, and when the panel or tab changes, every one of them selects the tab, scrolls and shows the pointer again. A wait also outlives its quest. We want one run per change however often the button is pressed, or the quest's parameters are set, and no pending Go To once the quest is closed, finished or discarded. Level counting must stay as it is.

The Go To handler is a loop driven by events. If the bottom panel is closed, GoToPressed shows it, clears the overlay and adds DockOpened to the panel state event. If another tab is selected, it adds MenuStateChanged to the menu event, clears the overlay and selects Fleet. Only when Fleet is already selected does it scroll to the ship and show the pointer. Both callbacks take themselves off their event and call GoToPressed again.

The cost comes from how those callbacks are added. Nothing checks whether the quest is already waiting, so each press on a closed panel adds another DockOpened. C# events keep duplicates, and a raise calls every entry that was in the list when it began. The `-=` at the top of DockOpened takes off one entry for later raises, but it does not stop the copies already being called. The same holds for MenuStateChanged.

Take three presses while the panel is closed and another tab is selected. Today the panel event then calls DockOpened three times. If SelectButton raises the menu event immediately, the first call gets through to the scroll and the pointer, and the other two find Fleet selected and do both again: three scrolls and three pointers for one result. If the menu event comes later, all three calls clear the overlay, select Fleet and add a wait, and the three waits then scroll three times.

With the new code the same three presses leave one entry on the panel event, because each run drops the previous wait before adding its own. The event starts one run, that run selects Fleet once, and the menu event starts one more, which scrolls once and shows one pointer. A single press behaves as it does now: one run to open the panel, one to select the tab and one to scroll. The saving appears exactly where the presses pile up, and I claim nothing about its size in milliseconds, since that depends on what the scroll and the layout cost.

The tempting shortcut is to return early from GoToPressed while a wait is pending. I decide against it, because a press also clears the overlay. A player who reopens the quest info during the wait and presses again expects it to close, and an early return would leave it there. So every press still calls Show and RemoveAll on a closed panel, just as today, and only the waiting is kept to one.

I also prefer not to keep a boolean that says a wait is pending. The class is marked Serializable, and a flag would be one more piece of state to keep in step with two events. Removing a handler that is not on an event is a harmless no-op in C#, so dropping both possible waits at the start of each run needs no bookkeeping. It also covers a mixed case: a menu wait left over from an earlier press, after which the panel gets closed and the button is pressed again. Today the quest then sits on both events, while afterwards it sits only on the one it currently needs.

Once GoToPressed clears the waits itself, DockOpened and MenuStateChanged have nothing left to do but call it. Both take no arguments and return nothing, and so does GoToPressed, so it can be the handler on both events directly. That makes the retry loop easier to see and leaves one place, CancelGoToWait, that takes the handler off both events. The conditions are still checked afresh on every run. I keep that on purpose, because a state change event may also mean that the panel has closed, and then the run has to open it again.

The order inside each branch matters, and I leave it alone. In the tab branch the handler goes on before SelectButton, so a menu event raised during the selection is caught. In that case a nested run starts inside the selection, takes its own handler off and finishes the scroll, which is what happens now. In the closed panel branch the wait is still added after Show and RemoveAll. I put the closed case first so that the three states read as one flat chain, and I read the bottom panel through the UIManager singleton once per run, where the tab and scroll paths now go through it twice.

Runs are also multiplied at the source. SetParams adds GoToPressed to OnGoToPressed whenever custom data is passed, so a second call on the same quest object would make each press run the handler twice. I have not checked whether the program does that, but taking the handler off before adding it makes the question irrelevant. SQ_LevelQuadrupo derives from this class and calls the base SetParams and StartQuest from its overrides. Neither signature changes, so it carries on as before.

The last piece is the end of the quest. CloseQuest, FinishQuest and DiscardQuest take LevelUp off the ship's level event but leave any Go To wait in place. Both waits hang on events reached through the type name, so they are static, and a static event keeps the quest object alive and lets it scroll the Fleet view after the quest is over. The three methods now share StopTracking, which takes off LevelUp and then cancels the wait, before the base call as today. This is a visible difference: a Go To still pending when the quest ends no longer completes. That seems right to me, since the pointer would lead to a ship the quest no longer follows.

Some things stay out of scope. Two different quests that both wait will still each run once, because a quest only removes its own handlers. LevelUp and its counting need no work here: the level handler comes off at the same three points as before, so relative and absolute amounts are unaffected.

A test should press three times with the panel closed, raise the panel event and then the menu event, and expect one Fleet selection, one scroll and one pointer. A second should call SetParams twice and expect one run per press. A third should press once, end the quest by each of the three routes, raise the panel event and expect no tab selection or scroll. A single press from each starting state is worth pinning as well, so that the ordinary route to the ship is known to hold.

@@ -2,8 +2,8 @@
  * Quest that follows level-ups of one fleet ship. The GoTo handler works as a retry loop: with the
  * panel closed it opens it and runs again on the panel state event; with a tab other than Fleet
  * selected it selects Fleet and runs again on the menu change event; on the Fleet tab it scrolls
- * to the ship and shows the pointer. Relative adds each increment, and Absolute mirrors the ship's
- * level.
+ * to the ship and shows the pointer. A quest has at most one such wait pending, and the wait ends
+ * with the quest. Relative adds each increment, and Absolute mirrors the ship's level.
  */
 using UnityEngine;
 
@@ -15,49 +15,46 @@
 	public override void SetParams (QuestData questData, params System.Object[] customData) {
 		if (customData.Length > 0) {
 			ShipToCheck = customData[0] as FleetShip;
+			// Removed first, so that setting the params again does not double the work of each press.
+			OnGoToPressed -= GoToPressed;
 			OnGoToPressed += GoToPressed;
 		}
 		base.SetParams (questData, customData);
 	}
 
+	//Handles the button press and is also the callback of both waits
 	private void GoToPressed () {
-		if (BottomPanel.IsOpen) {
-			//Is fleet already open
-			if (Singleton<UIManager>.Instance.bottomPanel.menuBtns.selectedTab != Tab.Fleet) {
-				// The handler is added before SelectButton, so a menu change raised during the
-				// selection is still caught.
-				MenuTab.OnMenuStateChangedEvent += MenuStateChanged;
-				//Close info panel
-				Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
-				//Select upgrade button
-				Singleton<UIManager>.Instance.bottomPanel.menuBtns.SelectButton (Tab.Fleet);
-			//if not scroll to ship
-			} else {
-				// This is the end of the loop: the Fleet tab is open, so the view scrolls to the
-				// ship's UI entry.
-				Singleton<UIManager>.Instance.bottomPanel.menuBtns.ScrollToElement (ShipToCheck.UIComponent.GetComponent<RectTransform>());
-				Singleton<QuestManager>.Instance.ShowPointer (ShipToCheck.UIComponent.ActionButton.GetComponent<RectTransform>());
-			}
-		} else {
+		// Any earlier wait is dropped first, so repeated presses do not stack up and each event
+		// starts a single run.
+		CancelGoToWait ();
+
+		var bottomPanel = Singleton<UIManager>.Instance.bottomPanel;
+		if (!BottomPanel.IsOpen) {
 			//Open dock
-			Singleton<UIManager>.Instance.bottomPanel.Show ();
+			bottomPanel.Show ();
 			Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
 			//wait till open
-			BottomPanel.OnBottomPanelStateChangedEvent += DockOpened;
+			BottomPanel.OnBottomPanelStateChangedEvent += GoToPressed;
+		} else if (bottomPanel.menuBtns.selectedTab != Tab.Fleet) {
+			// The handler is added before SelectButton, so a menu change raised during the
+			// selection is still caught.
+			MenuTab.OnMenuStateChangedEvent += GoToPressed;
+			//Close info panel
+			Singleton<QuestManager>.Instance.bgOverlay.RemoveAll ();
+			//Select upgrade button
+			bottomPanel.menuBtns.SelectButton (Tab.Fleet);
+		} else {
+			// This is the end of the loop: the Fleet tab is open, so the view scrolls to the
+			// ship's UI entry.
+			bottomPanel.menuBtns.ScrollToElement (ShipToCheck.UIComponent.GetComponent<RectTransform>());
+			Singleton<QuestManager>.Instance.ShowPointer (ShipToCheck.UIComponent.ActionButton.GetComponent<RectTransform>());
 		}
 	}
 
-	private void DockOpened () {
-		// The handler removes itself before re-running GoToPressed, so each wait fires once and a
-		// new wait can be added cleanly.
-		BottomPanel.OnBottomPanelStateChangedEvent -= DockOpened;
-		GoToPressed ();
-	}
-
-	//Callback for when the selected event was chosen
-	private void MenuStateChanged () {
-		MenuTab.OnMenuStateChangedEvent -= MenuStateChanged;
-		GoToPressed ();
+	//Removing a handler that was not added does nothing
+	private void CancelGoToWait () {
+		BottomPanel.OnBottomPanelStateChangedEvent -= GoToPressed;
+		MenuTab.OnMenuStateChangedEvent -= GoToPressed;
 	}
 
 	protected override void StartQuest () {
@@ -90,18 +87,24 @@
 		QuestTrigger ();
 	}
 
+	//Called on every way a quest can end
+	private void StopTracking () {
+		ShipToCheck.LevelData.OnLevelIncrementEvent -= LevelUp;
+		CancelGoToWait ();
+	}
+
 	protected override void CloseQuest () {
-		ShipToCheck.LevelData.OnLevelIncrementEvent -= LevelUp;
+		StopTracking ();
 		base.CloseQuest ();
 	}
 
 	protected override void FinishQuest () {
-		ShipToCheck.LevelData.OnLevelIncrementEvent -= LevelUp;
+		StopTracking ();
 		base.FinishQuest ();
 	}
 
 	protected override void DiscardQuest () {
-		ShipToCheck.LevelData.OnLevelIncrementEvent -= LevelUp;
+		StopTracking ();
 		base.DiscardQuest ();
 	}
 }
